When a localized string cannot be looked up, the text callers receive does not help. An absent name gives an empty string, a missing resource set gives only the exception message, and an entry that is not a string throws out of the lookup. Every failed lookup should instead return text that identifies the requested name, so that blank messages and layer names can be traced.

GetString handles two failures today, and neither mentions the name that was asked for. If ResourceManager returns null, the result becomes string.Empty. If the resource set is missing, the caught MissingManifestResourceException is reduced to its Message. A third failure is not handled at all: ResourceManager throws InvalidOperationException when the entry exists but holds something other than a string, and the only catch here is for MissingManifestResourceException, so that exception leaves the method.

These results reach places where they do harm. PlotApiExceptionHandler passes the text to ShowError, so an absent name means an error with nothing in it, and a lookup that throws there would probably hide the failure being reported. PlotLayerExporter uses the text as a format string for layer names, where an empty format silently gives an empty name. In each case the missing piece of information is the key, and GetString already has it in its name parameter.

I want every failure to return text that starts with the key. For an absent entry I return the bare name, without an explanatory sentence, because the result often ends up as a layer or block name and a short identifier suits that better than prose. For the two exceptions I return the name, a colon and the exception message, since the message carries the cause and should not be lost. Throwing for all failures would be more explicit, but callers already rely on getting text back, some of them while handling another error, so I keep that contract and extend it to the non-string entry.

Take GetString("error_notLockable") with no such entry: it returns "" now and will return "error_notLockable". With the resource set missing, it returns only the exception message now and will return "error_notLockable: " followed by that same message. For string_exportZeroLayer absent and a feature id of 42, string.Format turns the empty format into "" now; with the name as the format it gives "string_exportZeroLayer". The id is still lost, because the name has no placeholder, but the result points at the broken entry.

A string that is found comes back unchanged, and an entry deliberately stored as an empty string stays empty, because only null triggers the fallback. A null name is still rejected by ResourceManager with ArgumentNullException, which neither catch covers. One thing to check is whether any caller compares the result with an empty string to detect an absent entry, since that test would stop matching. The returns text and the comment on outcomes both describe the old results, so they have to change too. Tests should pin down the absent name, the stored empty string, the missing set and the non-string entry; a derived class can supply its own _pResourceManager to set up each case.

@@ -70,15 +70,20 @@
         /// Gets a resource string
         /// </summary>
         /// <param name="name">Name of the resource string</param>
-        /// <returns>String or string.Empty if string not found, exact error message is in  MissingManifestResourceException.Message </returns>
+        /// <returns>
+        /// The resource string. If the resources have no entry for the name, the name itself.
+        /// If the resource set is missing or the entry is not a string, the name followed by
+        /// the exception message.
+        /// </returns>
         public string GetString(string name)
         {
-            // There are three outcomes: a found string is returned as is; a name absent from the
-            // resources makes ResourceManager return null, which becomes string.Empty; a missing
-            // resource set throws MissingManifestResourceException, and its Message text is
-            // returned in place of the string.
+            // There are four outcomes: a found string is returned as is, even when it is empty;
+            // a name absent from the resources makes ResourceManager return null, which becomes
+            // the bare name, as callers also build layer and block names from the result; a
+            // missing resource set throws MissingManifestResourceException and an entry that is
+            // not a string throws InvalidOperationException, and for both the name and the
+            // Message text are returned in place of the string.
             string ret = null;
-            System.Resources.MissingManifestResourceException ex = null;
             try
             {
                 if (this.CultureInfo != null)
@@ -90,14 +95,17 @@
                     ret = _pResourceManager.GetString(name);
                 }
             }
-            catch (MissingManifestResourceException ex2)
+            catch (MissingManifestResourceException ex)
             {
-                ex = ex2;
-                ret = ex.Message;
+                ret = name + ": " + ex.Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                ret = name + ": " + ex.Message;
             }
             if (null == ret)
             {
-                ret = string.Empty;
+                ret = name;
             }
             
             return ret;
